The resize dialog treats width and height as two unrelated numbers. To scale an image without distorting it, the user has to work out the matching value with a calculator and type both fields by hand. One slip squashes or stretches the picture. The dialog should offer a way to keep the image's proportions, on by default. While it is on, editing either field updates the other to match the original shape. Turning it off lets the user set both values freely, as today. OK, Cancel and the reported size must work as before.

Today the constructor builds two plain text boxes filled with the current pixel size. There is an OK button that parses both boxes and a Cancel button, laid out in a three-row grid. Nothing links the boxes, so whatever the user types in one has no effect on the other. The dialog's whole job is choosing a new size, and the most common wish when resizing is to keep the aspect ratio. That is exactly the case the dialog makes hardest: the user has to compute the second value themselves.

I want a check box labelled "Keep aspect ratio", checked by default. While it is checked, a valid edit in either box recomputes the other box from the original proportions. The ratio comes from the width and height passed to the constructor. I store it once as a double in `_AspectRatio`, because it must not drift as the boxes change. If I took the ratio from the current box contents, every rounding step would push the proportions a little further off the real image shape. If either constructor argument is zero or negative, I fall back to 1.0 so there is never a division by zero or an infinite factor.

The syncing lives in one private helper that takes a source box, a target box and a multiplication factor. Width edits pass `1.0 / _AspectRatio`, and height edits pass `_AspectRatio`. I prefer this to two nearly identical lambdas, since the guard logic would otherwise be written twice. The helper does nothing when the box is unchecked. It also does nothing when the source text does not parse as a positive int, so a half-typed or empty field leaves the other box alone. The result is rounded with `Math.Round` and clamped to at least 1, which keeps a tiny width from producing a zero height that the OK handler would then refuse. `Math` needs a `using System;`.

Setting `target.Text` fires the target's own `TextChanged`, which would call the helper in the other direction and feed a rounded value back into the box the user is typing in. A `_Syncing` flag stops that: it is set around the write, and the helper returns early while it is true. Only the box being edited drives the change, so what the user types is never rewritten under the cursor. The handlers are attached after the initializers set the starting text and after `IsChecked = true`, so building the dialog does not trigger any syncing. Checking the box again after it was cleared re-derives the height from the current width. That way the two fields agree the moment the lock comes back on.

Layout needs one more row. The loop creating row definitions goes from 3 to 4. The check box goes in row 2, spanning both columns like the button panel, and the buttons move to row 3. The OK handler, its validation and the `NewWidth`/`NewHeight` properties stay exactly as they are. The workspace still builds the dialog from the image's pixel width and height and reads those two properties afterwards, so callers need no change.

For an example, take a 640 by 480 image, ratio about 1.3333. Today, typing 320 into the width box leaves height at 480, and OK yields 320 by 480, a squashed image. With the lock on, typing 320 sets height to round(320 × 0.75) = 240. Typing 100 into the height box sets width to round(133.33) = 133. With the lock off, both behave as today. A tall 1 by 1000 image with width typed as 1 gives round(1000) = 1000. Typing "abc" into width leaves height untouched, and OK still refuses to close.

A test should pin down a few things. The initial values must be unchanged after construction. Width-to-height and height-to-width rounding should be checked with the 640 by 480 case. Invalid or zero input must leave the partner box alone. Clearing the check box must stop all syncing. Re-checking it must recompute the height from the width. Finally, accepting the dialog must still report exactly the numbers shown in the boxes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +11,9 @@
     {
         private readonly TextBox _WidthBox;
         private readonly TextBox _HeightBox;
+        private readonly CheckBox _KeepAspectBox;
+        private readonly double _AspectRatio;
+        private bool _Syncing;
 
         public ResizeDialog(int width, int height)
         {
@@ -20,6 +24,11 @@
 
             _WidthBox = new TextBox { Text = width.ToString(), Width = 80 };
             _HeightBox = new TextBox { Text = height.ToString(), Width = 80 };
+            _AspectRatio = width > 0 && height > 0 ? (double)width / height : 1.0;
+            _KeepAspectBox = new CheckBox { Content = "Keep aspect ratio", IsChecked = true, Margin = new Thickness(0, 6, 0, 0) };
+            _WidthBox.TextChanged += (sender, e) => SyncOther(_WidthBox, _HeightBox, 1.0 / _AspectRatio);
+            _HeightBox.TextChanged += (sender, e) => SyncOther(_HeightBox, _WidthBox, _AspectRatio);
+            _KeepAspectBox.Checked += (sender, e) => SyncOther(_WidthBox, _HeightBox, 1.0 / _AspectRatio);
             Button ok = new Button { Content = "OK", Width = 75, IsDefault = true, Margin = new Thickness(0, 8, 6, 0) };
             ok.Click += (sender, e) =>
             {
@@ -36,7 +45,7 @@
             Grid grid = new Grid { Margin = new Thickness(10) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 4; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
@@ -47,7 +56,9 @@
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
-            AddCell(grid, buttons, 2, 0);
+            AddCell(grid, _KeepAspectBox, 2, 0);
+            Grid.SetColumnSpan(_KeepAspectBox, 2);
+            AddCell(grid, buttons, 3, 0);
             Grid.SetColumnSpan(buttons, 2);
             Content = grid;
         }
@@ -61,5 +72,21 @@
             Grid.SetColumn(element, column);
             grid.Children.Add(element);
         }
+
+        private void SyncOther(TextBox source, TextBox target, double factor)
+        {
+            if (_Syncing || _KeepAspectBox.IsChecked != true)
+            {
+                return;
+            }
+            int value;
+            if (!int.TryParse(source.Text, out value) || value <= 0)
+            {
+                return;
+            }
+            _Syncing = true;
+            target.Text = Math.Max(1, (int)Math.Round(value * factor)).ToString();
+            _Syncing = false;
+        }
     }
 }
